When the renaming action of the rename dialog's view model is replaced or cleared while the dialog is bound, the message saying why the item cannot be renamed still shows the previous action's reason. The message should follow the current action, so users never read an outdated explanation.

RenamingAction is a plain auto-property, so assigning it tells bound controls nothing. The reason text belongs to the action, which means CanNotRenameReason can change the moment the action does. The only help comes from CanRename, which raises the reason after asking the action, but its null branch returns false before reaching that point. Once the action is cleared, no later query of the command refreshes the message either.

Suppose an action has rejected a name with the reason "Name already exists" and RenamingAction is then set to null. Today no notification goes out, CanRename returns false, and the text stays on screen with no action behind it. With a notifying setter, CanNotRenameReason is raised on the assignment, the binding reads it again and gets null, and the message disappears. If a second action is assigned instead, the message switches at once to whatever that action holds, probably nothing until its first check, and the existing notification in CanRename then brings the checked result.

I could raise the reason inside the null branch of CanRename instead. That would repeat the notification on every query while no action is set, and a swapped action would still show the old text until the command happened to be queried. The assignment is where the value really changes, so the notification belongs there. A backing field with an early return for the same instance keeps repeated assignments silent, and raising RenamingAction as well lets anything bound to the property follow it. A short comment in the null branch explains why nothing needs raising there.

The variable rename code assigns the action in an object initializer, before any view can be listening, so the extra notifications have no audience there and the property reads back the same instance. A test should subscribe to PropertyChanged and check that CanNotRenameReason is raised when an action is set, replaced and cleared, that it reads null after clearing, and that assigning the same instance again raises nothing.

@@ -19,6 +19,7 @@
     /// </summary>
     private bool openInvolvedFiles = true;
     private ICommand renameCommand;
+    private RenamingAction renamingAction;
     private string title;
 
     public RenameViewModel(string title, string oldName, string newName)
@@ -107,7 +108,24 @@
     /// Gets or sets the renaming action.
     /// </summary>
     /// <value>The renaming action.</value>
-    public RenamingAction RenamingAction { get; set; }
+    public RenamingAction RenamingAction
+    {
+      get
+      {
+        return renamingAction;
+      }
+      set
+      {
+        if (renamingAction == value)
+        {
+          return;
+        }
+        renamingAction = value;
+        FirePropertyChanged(() => RenamingAction);
+        // The reason is read from the action, so it changes together with it.
+        FirePropertyChanged(() => CanNotRenameReason);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether open involved files.
@@ -191,6 +209,7 @@
     {
       if (RenamingAction == null)
       {
+        // No need to raise the reason here, the RenamingAction setter did so when it was cleared.
         return false;
       }
       var canexecute = RenamingAction.CanRename(OldName, NewName);
